The part queue on the player grows without limit: every pickup is appended and shown as another icon, however many are already waiting. A level with many pickups can pile up a long stack of spare lives and an icon row that keeps growing. Designers want an optional cap on the number of queued parts, set per player in the inspector. When the queue is full they want to choose between dropping the oldest queued part to make room and refusing the new one. With no cap set, behaviour must stay exactly as it is today.

Today `Give` enqueues the part number into `collectedParts`, then calls `partQueue.AddPart` with the matching sprite. Nothing compares the queue's length against anything. `TakeHit` is the only place that shrinks the queue: it dequeues the oldest number, calls `partQueue.RemovePart()`, and equips that part. So the length of the queue is the number of hits the player can survive, and it can only grow with pickups. There is no knob to limit it.

The fix belongs in `Give`, because that is the single entry point for new parts. I want two serialized settings. The first is `maxQueuedParts`, where 0 means unlimited. The second is `discardOldestWhenFull`, which chooses what happens at the limit. Defaulting `maxQueuedParts` to 0 matters. Tests call `Parts.Give(...)` several times in a row, and the example scene builds the player without a cap, so both have to see the same queue they see now. With a cap of 0 the new check is never true and `Give` runs exactly its old two lines.

Dropping the oldest part has to keep the two queues in step, the same way `TakeHit` does. The doc comment on `collectedParts` already states that invariant: both queues are dequeued together so the icons keep their order. I'll pull the pair "dequeue from `collectedParts`, call `partQueue.RemovePart()`" into one private helper, `DequeueOldestPart`, which returns the number. `TakeHit` then calls it in place of its two lines, and `Give` uses it when trimming, so there is only one place that knows the two must move together. `TakeHit`'s later comment says that an out-of-range number has already been removed from both queues. That stays true, since the helper does both removals before the switch runs.

I considered having `Give` return a bool so a pickup could tell whether it was accepted. I'm not doing that. A pickup may well be wired to `Give` through a persistent UnityEvent in the inspector, and those only bind void methods. Changing the return type could silently break such a binding. Instead I'll add a read-only `IsQueueFull` property. A pickup that cares, for example one that should stay in the world when refused, can check it before calling `Give`. The property also returns false when `collectedParts` is still null. Another object's `Start` may ask before this one's `Start` has created the queue, and "not full" is the honest answer then.

For trimming I use a loop, `while (IsQueueFull) DequeueOldestPart();`, rather than a single dequeue. If someone lowers `maxQueuedParts` in the inspector during play while the queue already holds more than the new cap, one dequeue per pickup would leave the queue over the limit until hits shrink it. The loop trims down to one below the cap before the new part goes in, so after any accepted `Give` the count is at most the cap. The loop ends because each pass removes one entry, and `IsQueueFull` is false once the count drops below a positive cap.

In the refuse mode, `Give` returns before touching either queue. The refused part is neither enqueued nor shown, and `sprites[partNumber]` is not even read. The player simply does not gain the part, which is what "refuse" should mean.

Negative caps in the inspector would be confusing, so an `OnValidate` clamps `maxQueuedParts` to 0. The property still tests `maxQueuedParts > 0` rather than `!= 0`, so even a negative value that slipped past would behave as unlimited.

Here is an example with queue [7, 2]. Today `Give(4)` makes it [7, 2, 4], and three hits equip the Chainsaw head, the Sprinkler arm and the Rollerskate leg. With `maxQueuedParts = 2` and the default `discardOldestWhenFull = true`, `Give(4)` first drops 7, calling `RemovePart` once, then adds 4. The queue becomes [2, 4], so the next hit equips the Sprinkler arm and the one after the Rollerskate leg. With `discardOldestWhenFull = false`, `Give(4)` leaves [7, 2] untouched, and the next hit still equips the Chainsaw head.

A second example is a cap of 1 with discarding on. Every pickup replaces whatever was waiting, so the player never holds more than one spare part, and the icon row never shows more than one entry.

The default for `discardOldestWhenFull` is true. When someone does set a cap, keeping the newest pickup matches what a player sees: they just touched a part and it appears. Refusing is the opt-in alternative for designs where pickups should be wasted once the stack is full.

Comments need touching in three places. The file header describes the queue and should mention the optional cap and the two full-queue behaviours. The `collectedParts` summary should say that a full, capped queue also drops from both queues, not only `TakeHit`. The new fields get their own summaries, in the same `///` style as the rest of the file. `currentArm`, the enums and every `Set*` method are untouched, so the lines that call `SetLeg`, `SetArm` and `SetHead` directly are unaffected.

Tests should pin down four things. First, with no cap, repeated `Give` calls still grow the queue as before. Second, with a cap of 2 and discarding on, three `Give` calls leave two parts, the first one gone, and the next `TakeHit` equips the second part given. Third, with discarding off, the third part is ignored and `TakeHit` equips the first. Fourth, `IsQueueFull` flips at the cap. The fields are private and serialized, so the test setup will probably need to set them the way the example scene sets `sprites` and `partQueue`, by field name.

@@ -2,8 +2,9 @@
  * Tracks the player's arm, leg and head. Each part maps to a sprite and to one of three components
  * in its group, of which only one is kept enabled. Start reads which components are already
  * enabled to pick the starting parts. Collected part numbers are queued here and shown through
- * PartQueue. Each hit equips the oldest queued part, and a hit with nothing queued destroys the
- * player, spawns sceneRestarter and triggers rebuildHimText.
+ * PartQueue; maxQueuedParts can cap that queue, and a full queue either drops its oldest part or
+ * refuses the new one. Each hit equips the oldest queued part, and a hit with nothing queued
+ * destroys the player, spawns sceneRestarter and triggers rebuildHimText.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +45,18 @@
 
     /// <summary>
     /// Part numbers in pickup order; Give enqueues here and in PartQueue, and TakeHit dequeues from
-    /// both, so the on-screen icons stay in the same order.
+    /// both, so the on-screen icons stay in the same order. When the queue is capped and full, Give
+    /// also drops the oldest entry from both.
     /// </summary>
     Queue<int> collectedParts;
+
+    /// <summary>
+    /// True when maxQueuedParts is set and the queue has reached it. False before Start has run.
+    /// </summary>
+    public bool IsQueueFull
+    {
+        get { return maxQueuedParts > 0 && collectedParts != null && collectedParts.Count >= maxQueuedParts; }
+    }
 
     Shoot_Sprinkler ss;
     Shoot_LeafBlower slb;
@@ -68,6 +78,27 @@
 
     [SerializeField]
     private TitleSlideIn2 rebuildHimText;
+
+    /// <summary>
+    /// Most parts that can wait in the queue at once; 0, the default, means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxQueuedParts = 0;
+
+    /// <summary>
+    /// What Give does when the queue is already full: if true the oldest queued parts are thrown
+    /// away to make room, otherwise the new part is refused and nothing changes.
+    /// </summary>
+    [SerializeField]
+    private bool discardOldestWhenFull = true;
+
+    void OnValidate()
+    {
+        if (maxQueuedParts < 0)
+        {
+            maxQueuedParts = 0;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -144,8 +175,7 @@
             // The oldest part replaces the current one in its group, and the replaced part is not
             // re-queued; with queue [7, 2], one hit equips the Chainsaw head and the next the
             // Sprinkler arm.
-            int currentNumber = collectedParts.Dequeue();
-            partQueue.RemovePart();
+            int currentNumber = DequeueOldestPart();
             switch(currentNumber)
             {
                 case 0:
@@ -186,6 +216,18 @@
     public void Give(int partNumber)
     {
         // partNumber must be a valid sprites index; 0–8 are the numbers TakeHit can equip.
+        if (IsQueueFull)
+        {
+            if (!discardOldestWhenFull)
+            {
+                return;
+            }
+            // Loop rather than drop once, in case the cap was lowered below the current count.
+            while (IsQueueFull)
+            {
+                DequeueOldestPart();
+            }
+        }
         collectedParts.Enqueue(partNumber);
         partQueue.AddPart(partNumber, sprites[partNumber]);
     }
@@ -274,4 +316,15 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Takes the oldest part off both collectedParts and PartQueue, keeping them in step, and
+    /// returns its number.
+    /// </summary>
+    private int DequeueOldestPart()
+    {
+        int partNumber = collectedParts.Dequeue();
+        partQueue.RemovePart();
+        return partNumber;
+    }
 }
